Reading a project's sync-edit information hands the caller three media arrays that must all go back to the project afterwards. That return is entirely the caller's job today, so an exception or early return while the arrays are being read leaves them unreleased. Callers should be able to read the counts, flags and arrays within a limited scope that always gives the arrays back. Existing calls must keep working.

GetSyncEditDiscInfo hands out three MediaDataArray objects, and ReleaseSyncEditDiscInfo takes the same three back by reference. Nothing links the two calls except the caller's discipline. The caller has to keep three locals, pass them back in the right order of add, replace, remove, and do so on every way out of the code that reads them. Since these are native objects handed out by a native project, a missed release probably keeps memory or references alive longer than intended.

The natural C# shape for a paired acquire and release is IDisposable, so that a using block guarantees the second half. I can't put a managed body on the wrapper itself: a ComImport class may only declare extern or abstract methods, and adding an extern member would claim something the native object may not offer. A small companion class beside it, built from a project, avoids both problems. Its constructor makes the acquiring call and its Dispose makes the releasing one. Both existing methods keep their signatures, so code that pairs them by hand is unaffected.

Suppose the project reports 2 files to add, 1 to replace and 0 to remove, and the caller's loop throws on the second added item. With only the two raw calls and no finally block, control leaves before ReleaseSyncEditDiscInfo and all three arrays stay out. With the companion in a using block, AddFiles is 2, ReplaceFiles is 1 and RemoveFiles is 0, the exception still reaches the caller, and the arrays are handed back on the way out. If the loop finishes normally, the same single release happens at the end of the block.

Some edges matter. If the acquiring call itself throws, the constructor fails and no object exists to dispose, which is right because the project has not completed the handover. A second Dispose must not pass the same arrays back again, so a flag is set before the release call; if that call throws, it is not retried either. The arrays are passed by reference from fields, so the native side may replace or clear them, and they must not be used after disposal; the summary says so. I add no finalizer, because releasing a COM object's data from the finalizer thread is risky, which means the scope only helps callers who actually dispose it.

The constructor takes MediaBurnPrjClass. An interface in the program names that class as its coclass, so code that creates a project through the interface probably needs a cast first. The header comment describes the pairing and should point to the scoped route. Tests need the native component or a stand-in for it; they should pin that the counts and flags come through in the right slots, that an exception inside the block still leads to one release, and that disposing twice releases once.

@@ -4,7 +4,8 @@
  * forwarded by the runtime to the object's matching interface member. Every call works on that
  * single native object's state, so methods such as set_ProjectType, Secured, Load and Save all
  * affect the same project. GetSyncEditDiscInfo hands out three MediaDataArray objects, and
- * ReleaseSyncEditDiscInfo takes the same three back by reference.
+ * ReleaseSyncEditDiscInfo takes the same three back by reference. SyncEditDiscInfo pairs the two
+ * calls, so that a using block always hands the arrays back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,5 +72,41 @@
             [MarshalAs(UnmanagedType.Interface)] ref MediaDataArray pRemoveMediaDataArray
         );
     }
+
+    /// <summary>
+    /// One GetSyncEditDiscInfo result. Dispose hands its three arrays back through
+    /// ReleaseSyncEditDiscInfo; do not use the arrays after that.
+    /// </summary>
+    public sealed class SyncEditDiscInfo : IDisposable
+    {
+        public readonly int AddFiles;
+        public readonly int ReplaceFiles;
+        public readonly int RemoveFiles;
+        public readonly bool SyncSuccess;
+        public readonly bool HasNoSyncFiles;
+        private readonly MediaBurnPrjClass project;
+        private MediaDataArray addMedia;
+        private MediaDataArray replaceMedia;
+        private MediaDataArray removeMedia;
+        private bool released;
+
+        public SyncEditDiscInfo(MediaBurnPrjClass project)
+        {
+            this.project = project;
+            project.GetSyncEditDiscInfo(out AddFiles, out ReplaceFiles, out RemoveFiles, out SyncSuccess,
+                out HasNoSyncFiles, out addMedia, out replaceMedia, out removeMedia);
+        }
+
+        public MediaDataArray AddMedia { get { return addMedia; } }
+        public MediaDataArray ReplaceMedia { get { return replaceMedia; } }
+        public MediaDataArray RemoveMedia { get { return removeMedia; } }
+
+        public void Dispose()
+        {
+            if (released) return;
+            released = true;
+            project.ReleaseSyncEditDiscInfo(ref addMedia, ref replaceMedia, ref removeMedia);
+        }
+    }
 }
 #pragma warning restore 1591
